The secret gift popup can show one amount and hand over another. The type of gift is fixed when the popup opens, but the amount is read from Economy again when it closes, so a change in between means the player receives something other than what was promised. The player must receive exactly the amount that was presented, for credits, free cards and powerups alike. What a gift is should also be settled in one place, since today its presentation, artwork and payout are decided separately and have to be kept in step by hand.

The popup has two halves. OnEnable stores Economy.secretBonusType in prevType, picks the artwork and formats an amount. OnDisable switches on prevType and pays the reward. The type therefore survives from opening to closing, but the amount does not: OnEnable formats Economy.secretCreditBonus, and OnDisable passes Economy.secretCreditBonus to App.Player.AddCredits as a fresh read. Free cards and powerups follow the same pattern, and the header comment admits that the two amounts can differ.

Take a credits gift where Economy holds 12500 at opening and 20000 at closing. Today the amount is formatted as "12,500" and the player is given 20000. If the value drops to 5000 instead, the player is promised 12,500 and receives 5000, which is worse. With the amount settled at opening, both cases show "12,500" and pay 12500. A powerup gift of 2 that becomes 3 while the popup is open likewise pays 2.

Whether Economy really moves while this popup is open still has to be checked, as the values probably come from tuning data or depend on the player's progress. I do not need the answer to justify the work. The class already takes the trouble to hold on to the type so that the reward matches what was shown, and holding the type without the amount is only half of that promise.

The second awkwardness feeds the first. The kind of gift is examined three times: in OnEnable by type, in ActivateLogo by a bare index from 0 to 2, and in OnDisable by type again. A new kind of gift needs a matching case in each, and forgetting the last one would present a gift that never arrives. ActivateLogo also falls back to the chips sprite for an index it does not know, which would hide a missed case behind wrong artwork.

So I want the switch in OnEnable to be the only place that knows what a gift is. Each case reads its amount once into a local, decides how it will be paid, names its logo and sprite, and formats that same local. OnDisable then only has to carry out what was decided, and ActivateLogo only has to display what it is told.

The obvious alternative is a numeric field for the amount beside prevType. That forces one type on three amounts that go to three different methods, and it probably means casts on one side or the other. It also leaves the second switch in OnDisable alive. Keeping the payout as a System.Action that closes over the local avoids both problems: var gives each amount the type Economy declares, and the call that pays it sits directly beside the text that announces it. I write System.Action in full, so no new using directive is needed and Random gains no second meaning in this file.

The closure must capture the local and not the Economy member. A lambda that mentioned Economy.secretCreditBonus would read it only when invoked, and the mismatch would come straight back while looking fixed. A short comment in the first case says so. App.Player, by contrast, is still looked up inside the lambda and so at closing time, just as it is now.

A gift type outside the three cases pays nothing today, because the switch in OnDisable has no case for it. The stored action has to respect that. If it were simply left over from the previous opening, an unknown type would pay the earlier gift a second time. I therefore set grantGift to null before the switch and check for null in OnDisable. The formatted amount stays empty for such a type, and the stats notification is still posted after the payout step whether or not there was anything to pay.

Order inside each case matters a little. Today prevType is set before any artwork is touched, so a failure while switching logos would still leave the reward owed. I assign grantGift straight after reading the amount and before calling ActivateLogo, which keeps that property. Resetting it again after payout would add nothing, since every opening starts by clearing it and each opening is matched by one closing.

The artwork needs care because it has a random part. The free card sprite is "freeCard_" followed by one of four suits, chosen by UnityEngine.Random.Range(0,4) with an exclusive upper bound. An array in the order Spade, Heart, Diamond, Club, indexed by a draw up to its length, gives the same mapping: a draw of 2 is "freeCard_Diamond" before and after. There is still one draw per free card gift. Credits keep "chips_64" and powerups keep "sprite_store_powerups_1", now passed in next to logo indexes 0 and 2.

Nothing public has to move. Solitaire opens this popup through ConnectionlessPopupManager.EnableWindow with the class as its type argument, which depends on the class name alone. prevType and ActivateLogo are private, so replacing the one and giving the other a second parameter stays inside the class. The header comment does have to change, because its description of prevType and its warning about differing amounts would both be false. The one thing a player can notice is the intended one: a value that changes while the popup is open no longer alters the gift already on screen.

A test should open the popup with credits at 12500, change Economy to 20000, close it, and expect exactly 12500 to be added; the same shape works for free cards and powerups. It should also change the type while the popup is open and expect the original kind to be paid. A last case opens and closes a credits gift, then opens and closes with a type outside the three, and expects no second payment. Reopening with a new amount should pay the new one, which shows that each opening settles its own gift.

@@ -1,10 +1,9 @@
 /*
- * Presents the secret bonus while enabled and grants it when disabled. OnEnable captures
- * Economy.secretBonusType into prevType, shows the matching logo, sprite and formatted amount, and
- * hides the indicator's present group. OnDisable grants the reward for that captured type, posts a
- * stats refresh, and restores the indicator's present group and level label. Each amount is read
- * from Economy at the moment of use, so the displayed and granted amounts can differ if Economy
- * changes in between.
+ * Presents the secret bonus while enabled and grants it when disabled. OnEnable settles the whole
+ * gift: it reads the type and amount from Economy once, shows the matching logo, sprite and
+ * formatted amount, keeps the grant for later, and hides the indicator's present group. OnDisable
+ * carries out that grant, posts a stats refresh, and restores the indicator's present group and
+ * level label. The granted amount is always the displayed one, even if Economy changes in between.
  */
 using UnityEngine;
 
@@ -17,28 +16,41 @@
     //Label offset for aesthetic purposes.
     private string offset = "  ";
 
-    private Economy.SecretBonusType prevType;
+    // Suits a free card gift can show; one is picked at random each time.
+    private static readonly string[] cardSuits = { "Spade", "Heart", "Diamond", "Club" };
+
+    // Pays out the gift settled in OnEnable; null when the type has no reward.
+    private System.Action grantGift;
 
     private void OnEnable()
     {
         string bonusAmount = string.Empty;
-        prevType = Economy.secretBonusType;
+        // Cleared first so a type outside the three cases cannot repeat the previous gift.
+        grantGift = null;
 
-        switch (prevType)
+        switch (Economy.secretBonusType)
         {
             case Economy.SecretBonusType.Credits:
-                ActivateLogo(0);
+                // The grant captures this local, not Economy, so it pays the amount shown here.
+                var credits = Economy.secretCreditBonus;
+                grantGift = () => App.Player.AddCredits(credits);
+                ActivateLogo(0, "chips_64");
                 // "#,##0" groups thousands and drops decimals, so 12500 shows as "12,500" with the
                 // culture's separator and 0 shows as "0".
-                bonusAmount = Economy.secretCreditBonus.ToString("#,##0");
+                bonusAmount = credits.ToString("#,##0");
                 break;
             case Economy.SecretBonusType.FreeCards:
-                ActivateLogo(1);
-                bonusAmount = Economy.secretFreeCardBonus.ToString("#,##0");
+                var freeCards = Economy.secretFreeCardBonus;
+                grantGift = () => Solitaire.addFreeCards(freeCards, ReceiptType.GIFT, true);
+                // The upper bound is exclusive, so every suit can be picked.
+                ActivateLogo(1, "freeCard_" + cardSuits[UnityEngine.Random.Range(0, cardSuits.Length)]);
+                bonusAmount = freeCards.ToString("#,##0");
                 break;
             case Economy.SecretBonusType.Powerups:
-                ActivateLogo(2);
-                bonusAmount = Economy.secretPowerupBonus.ToString("#,##0");
+                var powerups = Economy.secretPowerupBonus;
+                grantGift = () => Solitaire.AddPowerups(powerups);
+                ActivateLogo(2, "sprite_store_powerups_1");
+                bonusAmount = powerups.ToString("#,##0");
                 break;
         }
 
@@ -50,7 +62,7 @@
 
     }
 
-    private void ActivateLogo(int index)
+    private void ActivateLogo(int index, string spriteName)
     {
         // Only the logo at the given index stays active; an index past the array hides all of
         // them.
@@ -59,66 +71,17 @@
             logos[i].SetActive(i == index);
         }
         
-        // Indexes other than 1 and 2 keep the chips sprite.
-        string spriteName = "chips_64";
-
-        switch (index)
-        {
-            case 0:
-                spriteName = "chips_64";
-                break;
-
-            case 1:
-                // The upper bound is exclusive, so values 0 to 3 reach all four suits; 2 gives
-                // "freeCard_Diamond".
-                int suitRandom = UnityEngine.Random.Range(0,4);
-                string suit = "Club";
-
-                switch (suitRandom)
-                {
-                    case 0:
-                        suit = "Spade";
-                        break;
-                    case 1:
-                        suit = "Heart";
-                        break;
-                    case 2:
-                        suit = "Diamond";
-                        break;
-                    case 3:
-                        suit = "Club";
-                        break;
-                }
-
-                spriteName = "freeCard_" + suit;
-                break;
-
-            case 2:
-                spriteName = "sprite_store_powerups_1";
-                break;
-
-        }
-
         currencyLogo.spriteName = spriteName;
 
     }
 
     private void OnDisable()
     {
-        // Granting by prevType keeps the reward matched to what OnEnable showed; Unity calls
-        // OnDisable on deactivation and on destroy, so each enable and disable pair grants once.
-        switch (prevType)
+        // Pays exactly what OnEnable showed; Unity calls OnDisable on deactivation and on destroy,
+        // so each enable and disable pair grants once.
+        if (grantGift != null)
         {
-            case Economy.SecretBonusType.Credits:
-                App.Player.AddCredits(Economy.secretCreditBonus);
-                break;
-            case Economy.SecretBonusType.FreeCards:
-                Solitaire.addFreeCards(Economy.secretFreeCardBonus, ReceiptType.GIFT, true);
-                break;
-            case Economy.SecretBonusType.Powerups:
-                Solitaire.AddPowerups(Economy.secretPowerupBonus);
-                break;
-
+            grantGift();
         }
 
         // Posted after the grant so listeners refresh the updated totals.
